The EPT packet sub-result passes as soon as the first end-power-transfer packet carries payload 13, even if a repeated one carries something else. The payload grade should cover every EPT in the phase. If a repeat is wrong, the sub-result should fail, say how many packets are wrong, and point to the first of them, so a bad capture is not graded as good.

The packet sub-result is decided from a single message. The code decodes `Byte_1` of `eptnfc`, attaches that packet's index and times to `qitest_nfc`, and sets PASS when `payload.ParamValue` is 13. The file's opening comment already speaks of repeated EPTs whose spacing is graded, so a phase can hold several of them, yet nothing in this comparison looks at what the later ones carry. A run whose first packet is right and whose repeat is wrong therefore gets a clean pass on exactly the point this case exists to check.

I want the wider check to sit inside the branch where the first packet already matches. A wrong first packet then keeps going to the existing else branch, with the result and wording it has there, and a fully correct capture keeps its PASS and its present text. A fourth sub-result would be an alternative, but the question is still whether the tester sent the right EPT, and splitting the answer over two entries would leave one of them passing misleadingly. The opening comment promises up to three sub-results, and that stays true. I keep the comparison with 13 in this method, next to the one that is there, because the comment ties that value to the byte queued in `ExecuteTestcase`.

Take a phase with three EPTs carrying 13, 5 and 13. Today the first 13 satisfies the condition, the sub-result is PASS, and the description gives the start time of the first packet. With the wider check the second packet is collected, the sub-result is FAIL, the description counts 1 wrong packet and gives its start time, and the mapped index and times are those of that second packet. With 13, 13 and 13 the collection is empty and the outcome is what it is now. A lone EPT with 13 also passes as before.

A repeat may have no decoded payload element at all. I count it as wrong rather than read `ParamValue` from null, because an exception there would keep the sub-result from being recorded, while a failure states plainly that the packet did not carry 13. The first packet's own handling of that situation does not change. Because the position is mapped before the comparison, a wrong repeat needs a second `Map_TestResult_Index_Timing` call. I expect that helper simply overwrites the earlier values, but that still has to be checked. The comment saying the attached position holds for pass and fail alike has to be reworded, as does the opening one about "the EPT payload".

A test should pin down four captures: all payloads 13 gives PASS with the existing text; a wrong repeat gives FAIL with the count and that packet's position; two wrong repeats give a count of 2 and the position of the earlier one; and a repeat without a decoded byte gives FAIL without throwing. Runs that pass today only because repeats go unchecked will start to fail, which is the intended and only visible difference.

@@ -3,7 +3,8 @@
  * load, wait for the messages that follow and grade them. ExecuteTestcase stores each capture in
  * qIvalidationhelpers, and ValidateTest reads the first stored capture, so the instance that ran
  * the case must be the one validated, and after it ran. The grading writes up to three sub-results
- * into the case's result object: whether the EPT payload is 13, how the repeated EPTs are spaced,
+ * into the case's result object: whether every EPT in the phase, repeats included, has payload 13,
+ * how the repeated EPTs are spaced,
  * and whether the transmitter terminated within 60 seconds of the last configuration packet before
  * termination. AddStatusMsgs provides the two progress entries shown during the wait.
  */
@@ -191,14 +192,34 @@
                             // If the element is missing, a null ParamValue access throws, and the
                             // catch logs it and skips the later sub-results.
                             payload = ObjComm.objhelper.GetQIdecodedElement(eptnfc.iMsgElements, MsgDecodedEnum.Byte_1);
-                            // Position and timing are attached before the comparison, so the
-                            // sub-result carries them whether it passes or fails.
+                            // Position and timing of the first EPT are attached before the
+                            // comparison; only a wrong repeat replaces them with its own.
                             ModuleHelper.Map_TestResult_Index_Timing(qitest_nfc, eptnfc.GlobalPktIndex, eptnfc.dStartTime, eptnfc.dStopTime);
                             // Compares with 13, the payload byte queued in ExecuteTestcase.
                             if (payload.ParamValue == 13)
                             {
-                                qitest_nfc.UpdateTestResult(TestResult.PASS);
-                                qitest_nfc.UpdateTestDesc("Tester sent EPT/nfc data packet at " + ModuleHelper.FormatTime(eptnfc.dStartTime, Units.MS));
+                                // The first EPT is right, so the repeats are checked as well; one
+                                // without a decoded payload byte counts as wrong.
+                                List<QIMsg> wrongEpts = objphase51.qIMsgs.FindAll(x =>
+                                {
+                                    if (x.msgType != MsgType.EndPowerTransfer)
+                                        return false;
+                                    QIMsgElement repeatPayload = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Byte_1);
+                                    return repeatPayload == null || repeatPayload.ParamValue != 13;
+                                });
+                                if (wrongEpts.Count == 0)
+                                {
+                                    qitest_nfc.UpdateTestResult(TestResult.PASS);
+                                    qitest_nfc.UpdateTestDesc("Tester sent EPT/nfc data packet at " + ModuleHelper.FormatTime(eptnfc.dStartTime, Units.MS));
+                                }
+                                else
+                                {
+                                    // The sub-result points to the first wrong repeat.
+                                    QIMsg wrongEpt = wrongEpts[0];
+                                    ModuleHelper.Map_TestResult_Index_Timing(qitest_nfc, wrongEpt.GlobalPktIndex, wrongEpt.dStartTime, wrongEpt.dStopTime);
+                                    qitest_nfc.UpdateTestResult(TestResult.FAIL);
+                                    qitest_nfc.UpdateTestDesc("Tester sent " + wrongEpts.Count.ToString() + " repeated EPT packet(s) without payload 13, first at " + ModuleHelper.FormatTime(wrongEpt.dStartTime, Units.MS));
+                                }
                             }
                             else
                             {
